The two buttons on a sound option row mute the slider and unmute it, but unmuting always sends it to 100. A player who keeps the music at 42 and mutes it for a moment gets full volume back and has to find 42 again.

After a button mute, the next click should return the slider to the level it had before, and the row's callback should receive that level. If the slider reached 0 any other way, 100 remains the answer. Restoring should be the default, with an inspector setting per row to keep the fixed 100.

OnMove decides everything from the mute switch. If m_MuteSwichObj is on, it assigns 100.0f to SliderPosition; if it is off, it assigns 0.0f. The value the slider held just before the drop to 0 is never read, so by the time the player clicks again there is nothing left to go back to, and full volume is the only answer the code can give.

Take a row at 42. The first click finds the switch off and sets 0; OnSlider then turns the switch on because 0 is approximately 0. The second click finds the switch on and sets 100. I want the second click to set 42. For a row already at 100 both versions end at 100, which is probably why the shortcoming is easy to overlook when trying the screen with default settings.

The obvious place to remember a level is OnSlider, since it sees every change: store f whenever it is not 0 and use it on unmute. I decide against that. Dragging the handle down to the left end passes through small values, so the last non-zero one could be 3 or 1, and a click afterwards would bring the row back to something barely audible. That is worse than the present 100, because the button would seem to do nothing.

So the level is taken at the moment of the click instead. In the branch where the switch is off, OnMove reads the slider's current value into m_RestoreLevel and only then sets the row to 0. The order matters: read after the assignment, the value would already be 0 and the unmute would be stuck there. In the other branch OnMove simply assigns m_RestoreLevel, which is 100 unless a button mute has put something else in it.

A kept level also has to expire. Suppose the player mutes at 42, drags up to 60, then drags down to 0. The 42 is stale by then, and the 0 came from a drag, not from the button. OnSlider therefore puts m_RestoreLevel back to 100 whenever it receives a value that is not the mute level. Muting itself delivers 0, which leaves the kept 42 alone, while the drag to 60 discards it, so the click after the drag to 0 gives 100 as it does today.

Unmuting runs through the same rule without harm. SliderPosition receives 42 as its argument before OnSlider gets to reset the field, so the reset cannot spoil the value on its way. The next mute click reads 42 from the slider again, and the cycle can repeat any number of times without drifting.

This relies on setting SliderPosition reaching OnSlider through the slider's change event, once and with the final value. It probably does, because the mute switch is set only in OnSlider and the present toggle needs it to flip after every click. If the setter moved the handle through intermediate values instead, the kept level would be thrown away on the way down, so that is worth checking against the slider class.

Init needs attention too. It calls OnSlider with the starting value, and a starting value of 0 does not clear anything under the rule above. If Init ran a second time on a row that had been muted at 42, the old 42 would survive into the new setup. I clear the level explicitly before OnSlider(val), so a row that starts at 0 always unmutes to 100.

Both the switch and the new expiry rule ask the same question, whether a value counts as muted. They must agree, otherwise a value could turn the switch on and wipe the kept level at once. I put the Mathf.Approximately comparison in one helper, IsMuteLevel, and use it in both places. The switch gets the same result as before: 0 turns it on, 0.5 turns it off.

Some rows may want the fixed jump, so a serialized bool, m_IsRestoreLevel, controls it. It starts as true, and prefabs saved without that field should pick up the initial value, so restoring is on by default. When it is false, the mute click stores 100 instead of the slider's value. The unmute branch then needs no special case: at 42 with the setting off, two clicks end at 100, exactly the present outcome.

I leave the branch for a row without a mute switch alone. There a click always sets 0 and never brings anything back, and turning that into a toggle would be a separate decision about rows that have no visible muted state. The kept level is neither written by a click nor used in that case.

The signature of Init stays as it is, so the option screen, which passes a title key, a value, a callback and an empty string for the music, effects and voice volumes, keeps compiling. What it will notice is the number its callback receives on unmute: 42 rather than 100 in my example. That is the purpose of the change. The kept level lives only in the component, so a screen that is destroyed and rebuilt while muted starts again from 100; storing it would touch the saved settings, which I do not want here.

A test should pin down a few sequences with the setting on: 42, click, click ends at 42; 42, click, drag to 60, drag to 0, click ends at 100; Init with 0 followed by a click ends at 100, including when an earlier mute had kept 42. With the setting off, 42, click, click ends at 100. It is also worth asserting that the callback sees 0 and then 42 in the first sequence, since that is what reaches the actual volume.

@@ -1,6 +1,8 @@
 /*
  * Drives one option row: a slider whose value is shown as a formatted percentage and mirrored into
- * a mute switch, plus two buttons that toggle the slider between 0 and 100. Init loads the percent
+ * a mute switch, plus two buttons that mute the slider to 0 and bring it back. A button mute keeps
+ * the level it came from and the next click returns there; with no level kept, the click gives 100.
+ * m_IsRestoreLevel turns the keeping off, so that unmuting always gives 100. Init loads the percent
  * format that OnSlider uses, then sets the starting value. Start makes the slider refresh the
  * display and makes both buttons call OnMove.
  */
@@ -36,13 +38,24 @@
 	[HeaderAttribute("--消音ボタン")]
 	[SerializeField]
 	private SwitchObject m_MuteSwichObj;
+	[HeaderAttribute("--消音解除時に元の値へ戻すか(OFFなら常に100)")]
+	[SerializeField]
+	private bool m_IsRestoreLevel = true;
 
 	private const string TEXT_BUTTON = "option_gameoption_button_mute";
 	private const string TEXT_PARCENT = "option_gameoption_parcent";
 	private const string CONSTANT_TEXT_BUTTON = "ミュート";
 	private const string CONSTANT_TEXT_PARCENT = "{0}<size=16>%</size>";
 
+	// 消音時の値.
+	private const float LEVEL_MUTE = 0.0f;
+	// 控えた値がない時に戻す値.
+	private const float LEVEL_DEFAULT = 100.0f;
+
 	private string m_CharaParcentFormat;
+
+	// The level the next unmute click goes to; LEVEL_DEFAULT unless a button mute has kept one.
+	private float m_RestoreLevel = LEVEL_DEFAULT;
 
 	/// <summary>
 	/// スライダ値変更時.
@@ -52,11 +65,18 @@
 		//テキスト
 		m_TextParcent.text = string.Format(m_CharaParcentFormat , f.ToString());
 		
+		//消音解除時に戻す値
+		// Any audible value makes a kept level stale. A later drag down to 0 then unmutes to 100,
+		// not to a level from an earlier mute.
+		if( !IsMuteLevel( f ) ){
+			ForgetRestoreLevel();
+		}
+
 		//アイコン
 		if( null != m_MuteSwichObj ){
 			// The switch turns on only when the value is 0 within float tolerance; 0 turns it on,
 			// 0.5 turns it off.
-			m_MuteSwichObj.IsOn = ( Mathf.Approximately( f , 0.0f) ) ? true : false;
+			m_MuteSwichObj.IsOn = IsMuteLevel( f );
 		}
 	}
 
@@ -65,9 +85,14 @@
 	/// </summary>
 	private void OnMove(){
 		if( null != m_MuteSwichObj ){
-			// When the switch is on, the value is 0, so a click restores 100; otherwise the click
-			// drops it to 0.
-			SliderPosition = ( m_MuteSwichObj.IsOn ) ? 100.0f : 0.0f;
+			// When the switch is on, the value is 0, so a click brings the level back; otherwise
+			// the click drops it to 0. The level has to be kept before the drop.
+			if( m_MuteSwichObj.IsOn ){
+				SliderPosition = m_RestoreLevel;
+			}else{
+				KeepRestoreLevel();
+				SliderPosition = LEVEL_MUTE;
+			}
 		}else{			
 			SliderPosition = 0.0f;
 		}
@@ -90,6 +115,9 @@
 		// "42<size=16>%</size>".
 		m_CharaParcentFormat = TextCatalog.GetText(TEXT_PARCENT , CONSTANT_TEXT_PARCENT);
 
+		// OnSlider does not drop a kept level when val is 0, so a level from before this call is
+		// dropped here.
+		ForgetRestoreLevel();
 		OnSlider(val);
 		
 		// The value is set before moveAction is added as a listener, so this first assignment does
@@ -98,6 +126,29 @@
 		m_Slider.Slider.onValueChanged.AddListener((param) => {
 			moveAction(param);
 		});
+	}
+
+	/// <summary>
+	/// 消音の値かどうか.
+	/// f - 値
+	/// </summary>
+	private bool IsMuteLevel( float f ){
+		return Mathf.Approximately( f , LEVEL_MUTE );
+	}
+
+	/// <summary>
+	/// 消音する直前の値を控える.
+	/// </summary>
+	private void KeepRestoreLevel(){
+		// With the setting off, 100 is kept instead, so unmuting always gives 100.
+		m_RestoreLevel = ( m_IsRestoreLevel ) ? m_Slider.Slider.value : LEVEL_DEFAULT;
+	}
+
+	/// <summary>
+	/// 控えた値を捨てる.
+	/// </summary>
+	private void ForgetRestoreLevel(){
+		m_RestoreLevel = LEVEL_DEFAULT;
 	}
 
 	private void Start(){
